The main menu's club display only comes out right when it is set up once. Applying the club buff button's state again pushes the button further sideways each time, and nothing applies it again when the player joins or leaves a club, or when the Google or achievement button appears or disappears. The club icon also keeps its collapsed no-club width after a join. The buff button should follow these changes while the menu is open and always land in the same place for the same state, even with no Google button assigned, and the icon should regain its scene width.

SetClubBuffOpenState does two jobs: it shows the buff button only for club members, and it moves that button sideways by the width of the login icon found under go_Google. The move is left when Google is hidden and right when both Google and achievement are active. With Google active and achievement hidden, the button is not moved at all.

The trouble is where the move starts from. The method reads button_ClubBuff.transform.localPosition and writes back that same value plus or minus component.width. The first call is right, because the position is still the one laid out in the scene. Any later call starts from a position that already includes the previous shift, so the offset accumulates.

Take a button laid out at x = 100 and an icon 60 wide. With Google hidden, the first call puts the button at 40, and a second call under the present lines puts it at -20. With both neighbours active it goes to 160 and then to 220. If achievement is then hidden while Google stays active, neither branch applies and the button remains at 220 instead of going back to 100. Nothing in the method can undo an earlier move.

This is also why the state cannot simply be applied whenever something changes. Update does nothing except refresh the notices, and the comment in Init describes the placement as a step at the end of that method. A player whose membership changes while the menu is open therefore probably keeps the old button state until the menu is built again. Before the button can follow changes, the placement has to be repeatable.

I make it repeatable by remembering the laid-out position the first time the button is placed, and always computing the target from that remembered point. In the example, Google hidden gives 40 however often it is applied, both active gives 160, and Google alone gives 100. The first placement produces exactly what it produces today, so a menu that never changes state looks the same as before.

The alternative would be to undo the previous shift before applying the next one. That needs the last offset to be stored anyway, and it goes wrong if the icon width differs between calls and the stored amount is not kept carefully. A fixed starting point is simpler to reason about. I read it lazily rather than at the top of Init, because SetClubBuffOpenState is public and could be called before Init has run.

For following the changes, I compare three facts each frame: whether the player is in a club, whether Google is active, and whether achievement is active. Only when one differs from what was last applied does the full placement run. Update already runs every frame, so this adds a few boolean comparisons, while the icon lookup and the position write happen only on a real change. The check waits until the state has been applied once, so it cannot get ahead of the setup in Init.

I considered refreshing the button from SetMyClubInfo instead. The menu scene passes that method the member info when the player has joined and null otherwise, so it does know about membership. It learns nothing about the Google and achievement buttons, though, and it helps only if somebody calls it again at the right moment. Watching the state the placement actually depends on covers all three inputs without asking callers for anything.

The applied values are recorded at the start of SetClubBuffOpenState, before the button is touched. If something in the placement fails, the next frame sees no difference and does not retry, so a faulty scene gives one error per change and not one per frame. Recording them inside that method also keeps a direct call and the per-frame check in agreement, because both leave the same record behind.

The per-frame check must also cope with unassigned buttons. Init tests go_Google and go_Achievement for null before hiding them, so a scene without them is evidently meant to be tolerated. I treat a missing button as not visible. Without go_Google there is no icon to measure, so the shift is zero and the buff button stays where the scene puts it, whereas the present lines would fail on go_Google.transform for a club member. An icon that cannot be found gives zero as well, which matches the present first call.

The club icon has a related weakness. When clubUser is null, SetMyClubInfo sets the icon's width to 2, and nothing at the start of the method puts the old width back. An icon laid out 48 wide goes to 2 for a player without a club. If a member is then passed in, it probably stays at 2, unless the helper that sets the authority image resizes the sprite, which still has to be checked.

I therefore remember the icon's width on the first call and restore it at the start of every call, before either case is handled. For the 48-wide icon, null still gives 2, and a member afterwards starts from 48 again. Restoring it up front leaves the no-club assignment the last word in its own case, and leaves any sizing done by the image helper intact because that runs later. On a first call the restore writes back the value just read, so that path is unaffected. The icon still changes only when SetMyClubInfo is called; the per-frame check concerns the buff button alone.

Two comments need attention. The one in Init says that hiding the iPhone buttons has to come before the placement; the order is still right, but the reason is now that the button is in place immediately instead of being corrected on the next Update. The overview at the top should also say that Update keeps the button in step. One thing to check in the scene is whether an anchor or a tween moves the buff button as well, since the remembered position would override it on the next change.

A test should apply the state twice with Google hidden and expect the same x both times, then go through the three visibility combinations in mixed order and expect each to give its own fixed position. It should flip membership between two updates and see the button appear and disappear, and confirm that an update without a change leaves a manually moved button alone. For the icon, it should pass null and then a member, checking that the width is back to its scene value when the authority image is applied.

@@ -6,7 +6,8 @@
  * sending updated power to the server when the stored value is zero or out of date. Update asks
  * the child notice panel to rebuild its notice list on every frame. Init hides the Google and
  * achievement buttons on iPhone before it calls SetClubBuffOpenState, which places the club buff
- * button according to whether those buttons are visible.
+ * button according to whether those buttons are visible. Update also watches the club membership
+ * and those two buttons, and places the club buff button again when any of them changes.
  */
 using System;
 using Manage;
@@ -114,11 +115,34 @@
 	/// </summary>
 	private bool achievementPlay;
 
+	/// <summary>
+	/// Position of the club buff button as laid out in the scene, read before it is first moved.
+	/// </summary>
+	private Vector3? clubBuffHomePosition;
+
+	/// <summary>
+	/// Width of the club icon as laid out in the scene, read before it is first changed.
+	/// </summary>
+	private int? clubIconHomeWidth;
+
+	/// <summary>
+	/// The state SetClubBuffOpenState applied last; the other three mean nothing until
+	/// clubBuffApplied is true.
+	/// </summary>
+	private bool clubBuffApplied;
+
+	private bool appliedJoin;
+
+	private bool appliedGoogle;
+
+	private bool appliedAchievement;
+
 	public override void Init()
 	{
 		base.Init();
-		// This has to run before SetClubBuffOpenState at the end of Init, because that method
-		// reads go_Google.activeSelf to decide where to place the club buff button.
+		// This runs before SetClubBuffOpenState at the end of Init, because that method places the
+		// club buff button by the visibility of these two; hiding them later would make the button
+		// jump on the next Update.
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			if (go_Google != null)
@@ -174,11 +198,13 @@
 
 	/// <summary>
 	/// Runs every frame, so the notice list is rebuilt from GoodsManager on each frame; the panel's
-	/// current index survives because ApplyNotice resets it only when it falls out of range.
+	/// current index survives because ApplyNotice resets it only when it falls out of range. The
+	/// club buff button is only compared here, and applied again when its state has changed.
 	/// </summary>
 	private void Update()
 	{
 		RefreshNotice();
+		RefreshClubBuff();
 	}
 
 	public void OnPlayMode()
@@ -414,10 +440,19 @@
 
 	/// <summary>
 	/// A null clubUser means the player has no club: the icon gets a fixed sprite name and a width
-	/// of 2. Otherwise the icon shows the player's club authority level.
+	/// of 2. Otherwise the icon shows the player's club authority level. The scene width is put back
+	/// first, so the icon recovers when a player without a club joins one.
 	/// </summary>
 	public void SetMyClubInfo(Club.User clubUser)
 	{
+		if (sprite_ClubIcon != null)
+		{
+			if (!clubIconHomeWidth.HasValue)
+			{
+				clubIconHomeWidth = sprite_ClubIcon.width;
+			}
+			sprite_ClubIcon.width = clubIconHomeWidth.Value;
+		}
 		if (clubUser == null)
 		{
 			sprite_ClubIcon.spriteName = KW2.kw("9ޏ\u077fٲ\u062bޅژٻٹۑޗ");
@@ -432,28 +467,67 @@
 	/// <summary>
 	/// The buff button is shown only for club members. It is moved by the width of the login icon
 	/// under go_Google: left when Google is hidden, and right when both Google and achievement are
-	/// visible.
+	/// visible. The move always starts from the scene position, so repeated calls do not add up.
 	/// </summary>
 	public void SetClubBuffOpenState()
 	{
-		bool isJoin = Singleton<ClubManager>.Inst.isJoin;
-		UIUtil.SetActive(button_ClubBuff, isJoin);
-		if (isJoin)
-		{
-			UISprite component = GameObjectUtil.FindChildComponentByName<UISprite>(go_Google.transform, "login_icon_lnk");
-			if (component != null)
-			{
-				Vector3 localPosition = button_ClubBuff.transform.localPosition;
-				if (!go_Google.activeSelf)
-				{
-					button_ClubBuff.transform.localPosition = new Vector3(localPosition.x - component.width, localPosition.y, localPosition.z);
-				}
-				else if (go_Achievement.activeSelf)
-				{
-					button_ClubBuff.transform.localPosition = new Vector3(localPosition.x + component.width, localPosition.y, localPosition.z);
-				}
-			}
-		}
+		// Recorded before the button is touched, so a failure below is not retried every frame.
+		appliedJoin = Singleton<ClubManager>.Inst.isJoin;
+		appliedGoogle = IsShown(go_Google);
+		appliedAchievement = IsShown(go_Achievement);
+		clubBuffApplied = true;
+		UIUtil.SetActive(button_ClubBuff, appliedJoin);
+		if (appliedJoin)
+		{
+			Transform buffTransform = button_ClubBuff.transform;
+			if (!clubBuffHomePosition.HasValue)
+			{
+				clubBuffHomePosition = buffTransform.localPosition;
+			}
+			Vector3 home = clubBuffHomePosition.Value;
+			buffTransform.localPosition = new Vector3(home.x + GetClubBuffShift(), home.y, home.z);
+		}
+	}
+
+	/// <summary>
+	/// Applies the club buff state again if the membership or a neighbouring button has changed
+	/// since the last time. Does nothing until the state has been applied once.
+	/// </summary>
+	private void RefreshClubBuff()
+	{
+		if (clubBuffApplied
+			&& (Singleton<ClubManager>.Inst.isJoin != appliedJoin
+				|| IsShown(go_Google) != appliedGoogle
+				|| IsShown(go_Achievement) != appliedAchievement))
+		{
+			SetClubBuffOpenState();
+		}
+	}
+
+	/// <summary>
+	/// Horizontal distance from the scene position; zero if there is no login icon to measure.
+	/// </summary>
+	private float GetClubBuffShift()
+	{
+		if (go_Google == null)
+		{
+			return 0f;
+		}
+		UISprite icon = GameObjectUtil.FindChildComponentByName<UISprite>(go_Google.transform, "login_icon_lnk");
+		if (icon == null)
+		{
+			return 0f;
+		}
+		if (!appliedGoogle)
+		{
+			return -icon.width;
+		}
+		return appliedAchievement ? icon.width : 0f;
+	}
+
+	private static bool IsShown(GameObject go)
+	{
+		return go != null && go.activeSelf;
 	}
 
 	public void RefreshMoneyInfo()
